Code that changes many elements at once has to call Pause and Resume on the layout engine by hand. If an exception is thrown between the two calls, the engine stays paused. If a helper does the same while its caller already holds a pause, its Resume ends the caller's pause too early. Callers need a way to hold a pause for a block of code that always ends with the block and leaves an earlier pause alone. Optionally it should request one layout at the end. Existing engines and callers must keep compiling and behaving as they do.

The interface offers three things for batching work: the IsPaused flag, Pause and Resume. The comment on Pause says that layout requests made while paused run on Resume, which is exactly what a batch of changes wants. What is missing is anything that ties the two calls together. Every caller has to write its own try/finally and its own check of IsPaused, and nothing in the contract reminds it to do so.

Two failures follow from that. The first is an exception between Pause and Resume: without a finally, the engine stays paused and held requests wait for a Resume that never comes. The second is nesting. IsPaused is a plain bool and Resume takes no argument, so the contract gives an inner caller no means to say that it only wants to undo its own pause. Whether some engine counts its pauses internally I would still have to check, but nothing in the interface promises it.

A concrete case shows the second failure. An outer caller pauses a running engine, so IsPaused is true, then calls a helper that does Pause, some changes and Resume. By the contract as written, the engine is resumed when the helper returns, so IsPaused is false while the outer batch is still going, and each later change can trigger a layout. With the new scope the helper reads IsPaused as true when it starts, sets ownsPause to false and calls neither Pause nor Resume. The engine remains paused until the outer caller ends its own pause.

The obvious place for such a feature would be a new member on the interface, but that breaks every implementer. LayoutEngineBase implements many of these members explicitly, and the engines build on it. A default body in the interface is no way out either: the signature that takes System.Windows.Forms.ContextMenu points to the .NET Framework, whose runtime does not support default interface members. So I leave all the signatures alone and add a small sealed class, LayoutEnginePause, next to the interface, built only on IsPaused, Pause, Resume and LayoutElements. An extension method returning an IDisposable would work too, but it would still need a class behind it, and a plain constructor in a using statement reads just as well.

The constructor decides ownership once. It stores !engine.IsPaused in ownsPause and calls Pause only when that is true. Dispose calls Resume only when the scope owns the pause and the engine is still paused. The second half of that condition covers code inside the block that calls Resume by hand: the engine is then already running, and I would rather not call Resume on a running engine, because the interface describes it as resuming a paused one.

The optional layout fits the same class. Some callers change things that may not lead to a layout request by themselves and want one pass at the end. With layoutOnEnd set to true, Dispose calls LayoutElements before Resume. The engine is still paused at that moment, so the request joins whatever else is held and runs on Resume. Calling it after Resume could lay out twice: once for the held requests and once more for mine. If an outer pause is active, the request simply waits for the outer Resume, which is the desired result as well.

Starting from a running engine, a block with layoutOnEnd true therefore produces the sequence Pause, the caller's changes, LayoutElements, Resume. With the one-argument constructor the sequence is Pause, changes, Resume. Started on an already paused engine, the first form makes only the LayoutElements call and the second makes no call beyond reading IsPaused. Today each caller has to assemble these sequences itself from the separate calls.

Dispose needs some care. LayoutElements may run engine code, so it sits in a try with the Resume in the finally; otherwise a failing layout would leave the engine stuck, the very problem this is meant to solve. The engine field is cleared first, so a second Dispose does nothing and cannot end a pause that somebody else has started since. The scope also keeps the engine it was given, so if a container switches engines during the block, the one that was paused is the one that gets resumed. What it cannot handle is scopes that are closed out of order: if the owning scope ends first, the engine resumes while the inner one is still open. A using block rules that out in normal use.

The comments on the interface have to lead people to the class, or they will keep pairing the calls by hand. The interface summary, IsPaused, Pause and Resume each get a short pointer, and LayoutElements now says itself that a request made during a pause is held until Resume, since the optional layout depends on it. ElementContainer already calls Pause and Resume on its layout engine; those calls keep working, and moving them over can be a separate step.

A test needs only a fake engine that records its calls. It should pin down the call order for both constructors on a running engine, the absence of Pause and Resume on a paused one, and that Resume still happens when the block or LayoutElements throws. It should also cover a Resume by hand inside the block and a second Dispose, neither of which may lead to a further Resume from the scope.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Defines a layout engine that arranges the elements of a container.
 	/// The container forwards its changes to the engine through this interface.
+	/// To pause an engine around a batch of changes, use LayoutEnginePause.
 	/// </summary>
 	public interface ILayoutEngine
 	{
@@ -25,19 +26,23 @@
 		IElementContainer Container { get; }
 		/// <summary>
 		/// Gets a value indicating whether the engine is paused.
+		/// LayoutEnginePause reads it to leave an earlier pause in place.
 		/// </summary>
 		bool IsPaused { get; }
 
 		/// <summary>
 		/// Pauses the engine. Layout requests made while paused run on Resume.
+		/// Prefer LayoutEnginePause where the pause ends in the same method.
 		/// </summary>
 		void Pause();
 		/// <summary>
 		/// Resumes the paused engine.
+		/// A LayoutEnginePause calls this only for a pause it has made itself.
 		/// </summary>
 		void Resume();
 		/// <summary>
 		/// Lays out the elements of the container.
+		/// A request made while the engine is paused is held until Resume.
 		/// </summary>
 		void LayoutElements();
 		/// <summary>
@@ -94,4 +99,61 @@
 		/// </summary>
 		void CompleteContextMenu(IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, System.Windows.Forms.ContextMenu menu);
 	}
+
+	/// <summary>
+	/// Pauses a layout engine for the length of a using block.
+	/// If the engine is already paused when the block starts, it stays paused when the block ends.
+	/// </summary>
+	public sealed class LayoutEnginePause : IDisposable
+	{
+		private readonly bool layoutOnEnd;
+		private readonly bool ownsPause;
+		private ILayoutEngine engine;
+
+		/// <summary>
+		/// Pauses the engine until the instance is disposed.
+		/// </summary>
+		public LayoutEnginePause(ILayoutEngine engine) : this(engine, false)
+		{
+		}
+
+		/// <summary>
+		/// Pauses the engine until the instance is disposed.
+		/// If layoutOnEnd is true, a layout is requested just before the pause ends.
+		/// </summary>
+		public LayoutEnginePause(ILayoutEngine engine, bool layoutOnEnd)
+		{
+			if (engine == null)
+				throw new ArgumentNullException("engine");
+
+			this.engine = engine;
+			this.layoutOnEnd = layoutOnEnd;
+			ownsPause = !engine.IsPaused;
+			if (ownsPause)
+				engine.Pause();
+		}
+
+		/// <summary>
+		/// Ends the pause, unless it was made by someone else.
+		/// </summary>
+		public void Dispose()
+		{
+			if (engine == null)
+				return;
+
+			ILayoutEngine pausedEngine = engine;
+			engine = null;
+			try
+			{
+				// Requested before Resume, so that it runs together with the held requests.
+				if (layoutOnEnd)
+					pausedEngine.LayoutElements();
+			}
+			finally
+			{
+				if (ownsPause && pausedEngine.IsPaused)
+					pausedEngine.Resume();
+			}
+		}
+	}
 }
